In the report overlay dialog, paths can only be picked one tap at a time. With a long list of paths, attaching all of them, or starting over from none, is slow and easy to get wrong. Pressing and holding any path row should check every row in that row's list, or clear the list when every row is already checked. The other path list must keep its check marks and its saved choices, even where both lists contain the same path. What Save hands over must match the marks. A read-only dialog must not offer this, and single taps stay as they are.

The dialog gives each of its two path lists one way to change a choice, which is an ItemClick handler that deals with the tapped row. The registration for lvPaths shows it: the list is put in ChoiceMode.Multiple and lvPaths_ItemClick is attached, with nothing for any larger gesture. Choosing thirty paths therefore takes thirty taps, and dropping them takes thirty more. For a report that should carry everything, that is tedious, and a missed row is easy to overlook.

What I want is a bulk gesture per list. The obvious widget would be a button or a header checkbox, but that needs a place in the layout and a translated label, and I would be guessing at both. A long press needs neither. It is a standard event on the ListView that is already there, and the check marks themselves show the user what happened. The drawback is that it is less discoverable, which I accept for a shortcut that takes nothing away.

The gesture has to work in both directions without a second control. The simplest rule is that if any row in the pressed list is unchecked, everything becomes checked, and only when every row is already checked does the list clear. A half-selected list therefore fills up first, and a second press empties it. The row under the finger only identifies the list, so its position does not matter.

The marks are the easy half. This dialog also keeps three id lists that Save hands over, and calling SetItemChecked from code does not raise ItemClick. If I only set the marks, the screen would show everything selected while selectPathIds still held the old choice. The bulk path therefore has to update the id lists itself, by the rule the tap handler's comment states: the key is FptId when Id is 0 and an FptId exists, and Id otherwise. FptId keys go to selectFieldPathId and Id keys go to selectReportPathId.

That key rule is already written inline in the loop that pre-checks FieldReportPaths. I don't want another copy of it, so I move it into a small RowKey helper and let that loop call it. The condition is the same, Id == 0 with FptId.HasValue, so the rows it pre-checks do not change. A companion helper picks which of the two typed lists a row belongs to, so the key and its destination can't drift apart.

I considered reusing the tap handlers by calling them once per row with made-up event arguments. That is a poor fit, because they are toggles. Their comment says that a key not yet chosen is added and one already chosen is removed, so the result depends on the state of selectPathIds and not on the direction I want. If two rows share a key, the second call would undo the first. The bulk code states its direction explicitly and leaves the tap handlers alone.

Take a report list with one row of Id 7 and another of Id 0 and FptId 12, nothing chosen, and an empty second list. Under the present lines the only route is two taps, and a long press has no handler of its own; on release it probably counts as an ordinary tap on the row underneath. Under the new lines one long press checks both rows and leaves selectPathIds as 7 and 12, selectReportPathId as 7 and selectFieldPathId as 12. A second long press unchecks both rows and leaves all three lists empty.

Only rows whose mark actually changes are touched. If the caller opens the dialog with 12 in selectPathIds, the loop checks that report row from the start, and a later press that fills the list skips it. Its key is already in the full set, and I see no reason to rewrite what is recorded for a row the user did not alter. When a key does have to be added, each list is checked first, so a key the caller supplied for a row that was not marked doesn't end up in selectPathIds twice.

Clearing needs more care, because selectPathIds is shared by both lists. Suppose Id 7 is in FieldReportPaths and also in Paths, and both rows are checked. Long-pressing the fully checked report list must uncheck its row, but removing 7 from the shared set would leave the Paths row marked while Save no longer carried it. So before releasing a key I look through the checked rows of the other list. In this example 7 stays in selectPathIds and in selectReportPathId, because the Paths row still needs it in both.

There is a subtler variant where an FptId in one list equals an Id in the other, since selectPathIds mixes the two kinds of number. If the report list has Id 0 with FptId 12 and Paths has a checked row with Id 12, clearing the report list should keep 12 in selectPathIds and selectReportPathId but drop it from selectFieldPathId. That is why the full set and the typed list are decided separately and not by a single flag.

When a key is released, I remove every occurrence. The typed lists are plain List<int> values, and a path present in both lists may have been recorded more than once. Removing only the first match could leave a cleared path behind in what Save passes on. Having already confirmed that no checked row in the other list needs the key, removing all of them is safe.

Two event details matter. The handler sets Handled to true so that the release after a long press is not also treated as a tap, which would flip the pressed row straight back. And the long-press handlers are attached only when isReadOnly is false. The read-only setup probably disables the lists already, but that depends on how the helper treats nested views, so simply not attaching the gesture is the firmer guarantee.

Nothing changes for callers. One of them creates the dialog through the parameterless constructor, and that constructor, the public lists and SaveClicked keep their shape, so the same list objects are still changed in place. The comments on those three lists currently speak only of click handlers and tapping, so they need to mention the long press too, as does the overview at the top of the file.

A test should pin down the fill and clear cycle with the 7 and 12 rows, a partly checked list filling without duplicate keys, and a single tap after a fill removing just that row. It should also cover the shared Id 7 across both lists, the FptId 12 against Id 12 collision, and a read-only dialog where a long press leaves the marks and all three id lists alone. The pressed row deserves its own check, since a missing Handled would show up there first.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing which paths go with a field report: a single-choice boundary list
  * plus two multi-choice lists, one built from FieldReportPaths and one from Paths. The caller
  * supplies both path lists and selectPathIds before showing it, and OnCreateView checks the rows
- * whose keys are already in selectPathIds. Each tap on a path row keeps three id lists in step
+ * whose keys are already in selectPathIds. A long press on a path row checks every row of that
+ * list, or clears the list when all are checked. Taps and long presses keep three id lists in step
  * with the check marks. selectPathIds holds every chosen key, selectFieldPathId the FptId values
  * used for rows whose Id is 0, and selectReportPathId the plain Ids. Save hands these three lists
  * to SaveClicked and closes.
@@ -32,16 +33,18 @@
         /// </summary>
         public List<FieldReportPathViewModel> Paths, FieldReportPaths;
         /// <summary>
-        /// The click handlers fill this with the FptId values of chosen rows whose own Id is 0.
+        /// The tap and long-press handlers fill this with the FptId values of chosen rows whose own
+        /// Id is 0.
         /// </summary>
         public List<int> selectFieldPathId = new List<int>();
         /// <summary>
-        /// Plain Id values of chosen rows, filled both in OnCreateView and by the click handlers.
+        /// Plain Id values of chosen rows, filled in OnCreateView and by the tap and long-press
+        /// handlers.
         /// </summary>
         public List<int> selectReportPathId = new List<int>();
         /// <summary>
         /// The full set of chosen keys. It is never created here, so the caller must assign it, and
-        /// it is changed in place as rows are tapped.
+        /// it is changed in place as rows are tapped or long-pressed.
         /// </summary>
         public List<int> selectPathIds;
         public List<int> visiblePaths = new List<int>();
@@ -107,6 +110,13 @@
             lvPaths = ActivityHelper.HookUpListView(view, null, new ArrayAdapter<string>(inflater.Context, Resource.Layout.list_item_multi_selection_checked, Paths.Select(x => x.Name).ToArray()), Resource.Id.listPaths);
             lvPaths.ChoiceMode = ChoiceMode.Multiple;
             lvPaths.ItemClick += lvPaths_ItemClick;
+
+            // The check-all gesture changes the selection, so a read-only dialog does not get it.
+            if (!isReadOnly)
+            {
+                lvReportPaths.ItemLongClick += lvReportPaths_ItemLongClick;
+                lvPaths.ItemLongClick += lvPaths_ItemLongClick;
+            }
             
 
             save = ActivityHelper.HookUpButton(view, Save, Resource.Id.OverlaySave);
@@ -123,7 +133,7 @@
             // is matched on its FptId instead.
             for (int i = 0; i < FieldReportPaths.Count; i++)
             {
-                int key = FieldReportPaths[i].Id == 0 && FieldReportPaths[i].FptId.HasValue ? FieldReportPaths[i].FptId.Value : FieldReportPaths[i].Id;
+                int key = RowKey(FieldReportPaths[i]);
                 if (selectPathIds.Contains(key))
                 {
                     lvReportPaths.SetItemChecked(i, true);
@@ -144,6 +154,122 @@
                 }
             }
             return view;
+        }
+
+        private static bool UsesFptId(FieldReportPathViewModel row)
+        {
+            return row.Id == 0 && row.FptId.HasValue;
+        }
+
+        /// <summary>
+        /// The number that stands for a row in selectPathIds.
+        /// </summary>
+        private static int RowKey(FieldReportPathViewModel row)
+        {
+            return UsesFptId(row) ? row.FptId.Value : row.Id;
+        }
+
+        /// <summary>
+        /// The list that records a row's key besides selectPathIds.
+        /// </summary>
+        private List<int> IdsFor(FieldReportPathViewModel row)
+        {
+            return UsesFptId(row) ? selectFieldPathId : selectReportPathId;
+        }
+
+        private void lvReportPaths_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            ToggleAllRows(lvReportPaths, FieldReportPaths, lvPaths, Paths);
+            // Handled keeps the release from also counting as a tap on the pressed row.
+            e.Handled = true;
+        }
+
+        private void lvPaths_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            ToggleAllRows(lvPaths, Paths, lvReportPaths, FieldReportPaths);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks every row of list, or clears them all when every row is already checked.
+        /// SetItemChecked raises no ItemClick, so the id lists are updated here for each row whose
+        /// mark changes.
+        /// </summary>
+        private void ToggleAllRows(ListView list, List<FieldReportPathViewModel> rows, ListView otherList, List<FieldReportPathViewModel> otherRows)
+        {
+            bool check = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!list.IsItemChecked(i))
+                {
+                    check = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (list.IsItemChecked(i) == check)
+                {
+                    continue;
+                }
+
+                list.SetItemChecked(i, check);
+                if (check)
+                {
+                    ChooseRow(rows[i]);
+                }
+                else
+                {
+                    ReleaseRow(rows[i], otherList, otherRows);
+                }
+            }
+        }
+
+        private void ChooseRow(FieldReportPathViewModel row)
+        {
+            int key = RowKey(row);
+            List<int> ids = IdsFor(row);
+
+            if (!selectPathIds.Contains(key))
+            {
+                selectPathIds.Add(key);
+            }
+            if (!ids.Contains(key))
+            {
+                ids.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops a cleared row's key, except where a checked row of the other list still needs it.
+        /// An FptId in one list can equal an Id in the other, so selectPathIds and the row's own
+        /// id list are decided separately.
+        /// </summary>
+        private void ReleaseRow(FieldReportPathViewModel row, ListView otherList, List<FieldReportPathViewModel> otherRows)
+        {
+            int key = RowKey(row);
+            List<int> ids = IdsFor(row);
+            bool keepKey = false;
+            bool keepId = false;
+
+            for (int i = 0; i < otherRows.Count; i++)
+            {
+                if (otherList.IsItemChecked(i) && RowKey(otherRows[i]) == key)
+                {
+                    keepKey = true;
+                    keepId = keepId || IdsFor(otherRows[i]) == ids;
+                }
+            }
+
+            if (!keepKey)
+            {
+                selectPathIds.RemoveAll(x => x == key);
+            }
+            if (!keepId)
+            {
+                ids.RemoveAll(x => x == key);
+            }
         }
 
         /// <summary>
